The reset menu on the KY 740ES screen reloads the stored record at once, so anything typed but not yet saved is lost without warning. One stray click can wipe out a full set of quarterly dates and amounts, and nothing brings them back. Reset should ask for confirmation whenever an input differs from what was last loaded or saved, and declining should leave the screen exactly as it is. When nothing has been changed, reset should keep reloading straight away without a question. Loading, saving and deleting should behave as they do now.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement: it calls LoadStoredValues. Its own summary says that this drops unsaved edits by reloading from the stored table, and that the reload clears the screen first. The result is right for a reset, but the user gets no chance to back out. Nothing looks at whether the inputs have been touched.

The cause is that the control has no notion of unsaved input. It knows about validation errors and exceptions, but it keeps no record of what the inputs held when they last agreed with the table. Without that record, the handler could only ask every time or never ask. Asking every time would annoy a user who just wants a fresh reload, and people soon click through a question that always appears.

So I need a baseline. I keep a string array, mstrSyncedValues, holding the value of each input as it stood after the last finished load or save. ReadScreenValues builds such an array from the controls, RememberScreenValues stores it, and HasUnsavedEdits compares a fresh reading with the stored one.

One alternative is a dirty flag set from change events. That means attaching handlers to 25 inputs, and it would also fire while a load fills the boxes, so the load would need a guard around it. It would also stay set after a user types a value and then restores the old one. Comparing values avoids all of this, and it needs no event wiring.

Another alternative is to query the table inside the reset handler and compare the row with the screen. That would repeat the load's column-by-column formatting in a second place, and it would add a database call that can fail before the user has even been asked. A snapshot taken from the controls compares like with like, because both sides come from the same reading method.

The baseline is taken at the end of LoadStoredValues, after the changeApprIfScracthPad calls, each of which receives one amount box. If any of them touches a box's text, the snapshot already includes the result, and a freshly loaded screen cannot look edited. The end of the method is also only reached by a load that worked, so a failed one never becomes the baseline.

A save needs a baseline too. The save button reloads after a clean save, which would be enough on its own, but VerifyAndSaveCustomerInfo is also called from elsewhere in the class, and there a reload does not necessarily follow. I therefore call RememberScreenValues inside the save's try block, right after CalculateRefundMeter. Without it, a user who has just saved by such a route would be told of unsaved changes that are already in the table.

The place in the save matters. The values are remembered only once both the final update and the refund meter have returned without an exception. An attempt that validation rejects writes nothing and does not reach that line, so the rejected entries still count as unsaved and a reset asks about them. I extend the save button's summary to say so, since that summary already promises that the entries stay on screen for correcting.

Take a quarter 1 box loaded as "250.00" and retyped as "300.00". Today, choosing reset calls LoadStoredValues immediately and the box returns to "250.00", with the new figure gone. With the change, the reading for that box is "300.00" against a remembered "250.00", so HasUnsavedEdits returns true and the question appears. Answering no returns from the handler with "300.00" still in the box, and answering yes runs the same reload as today.

Now take a screen that was loaded and not touched, or one where the user typed "300.00" and then put "250.00" back. Every string matches its remembered counterpart, HasUnsavedEdits returns false, and the handler goes straight to LoadStoredValues just as it does now. A plain reset therefore costs two readings of the controls and no extra click.

The date combos need some care, because Value can be null when nothing is chosen, while a blank date part may come back from the table as an empty string. Convert.ToString on an object turns null into an empty string, so both states read the same and a blank date does not raise a false question. For the two radio groups I read CheckedIndex, which identifies the chosen option without depending on what value it carries.

Amounts are compared as text. If a user types "250" over "250.00" and resets before the box is reformatted, the strings differ and the question appears although the number is the same. I accept that, since an unnecessary question is harmless. Running half-typed text through the amount formatter could go wrong in ways that still have to be checked. I also compare all the amounts and not only those of the selected method, because a reset replaces everything on the screen.

For the question itself I use the talsaNorNew dialog with BraneNo.gblnWarningConfirmInd read afterwards, which is probably what a user already knows from the delete confirmation. The check belongs in the reset handler and not in LoadStoredValues. That method also runs from the constructor and from other callers, and a prompt there would interrupt loads that nobody asked to confirm. The delete handler is left alone for the same reason.

A test should pin down that a freshly loaded control reports no unsaved edits, and that changing any one of the 25 inputs makes it report some. It should also show that restoring the value clears that state, that a successful save clears it without a reload, and that a save rejected by validation does not. For the handler, declining should leave every input as it was, and confirming should bring back the stored values. An unedited screen should reload without any dialog. The list in ReadScreenValues is the part most likely to fall behind if an input is added later, so checking each input separately is worth the effort.

@@ -6,6 +6,8 @@
  * mblnErrFlag stays false. After a clean save it reloads, and it skips the reload when the error
  * or exception flag is set. Save and delete both set ky_740ES_ind on ky_740 and then call
  * CalculateRefundMeter. A failed load or save shows a draveLia dialog and disposes the control.
+ * Each finished load or save also remembers the value of every input. The reset menu compares the
+ * screen with those values and asks for confirmation before it drops unsaved edits.
  */
 namespace NorsaVo.ZentaNex.WeltaTo
 {
@@ -18,6 +20,12 @@
 
     public partial class MELRIRIO1040ES : UserControl
     {
+        /// <summary>
+        /// The value of every input as it stood after the last load or save that finished, in the
+        /// order ReadScreenValues lists them. It is empty only until the first load finishes.
+        /// </summary>
+        private string[] mstrSyncedValues = new string[0];
+
         /// <summary>
         /// Puts every input back to a default: the first option in both radio groups, "0.00" in
         /// each amount box, no selection in each of the twelve date combos, and white, editable
@@ -102,6 +110,78 @@
             this.errproSTKY.SetError(this.cboKy740EsYear4Qtr, "");
         }
 
+        /// <summary>
+        /// Reads every input that a load fills and a save writes, always in the same order, so two
+        /// readings can be compared entry by entry. An input added to the screen later belongs in
+        /// this list as well, or edits to it will not be noticed.
+        /// </summary>
+        private string[] ReadScreenValues()
+        {
+            // A combo with nothing chosen can have a null Value, while a blank stored date part is
+            // assigned as an empty string. Convert.ToString reads both as an empty string.
+            return new string[]
+            {
+                Convert.ToString(this.rdoOptMethodInd.CheckedIndex),
+                Convert.ToString(this.rdoKyEstTaxInd.CheckedIndex),
+                this.txtKyEstElrevanQuarter1.Text,
+                this.txtKyEstElrevanQuarter2.Text,
+                this.txtKyEstElrevanQuarter3.Text,
+                this.txtKyEstElrevanQuarter4.Text,
+                this.txtKyForm740EsEstwages.Text,
+                this.txtKyForm740EsTaxableinc.Text,
+                this.txtKyForm740EsEstAdj.Text,
+                this.txtKyForm740EsItemDed.Text,
+                this.txtKyForm740EsTaxCrd.Text,
+                this.txtKyForm740EsFstc.Text,
+                this.txtKyForm740EsTaxWhld.Text,
+                Convert.ToString(this.cboKy740EsMon1Qtr.Value),
+                Convert.ToString(this.cboKy740EsDay1Qtr.Value),
+                Convert.ToString(this.cboKy740EsYear1Qtr.Value),
+                Convert.ToString(this.cboKy740EsMon2Qtr.Value),
+                Convert.ToString(this.cboKy740EsDay2Qtr.Value),
+                Convert.ToString(this.cboKy740EsYear2Qtr.Value),
+                Convert.ToString(this.cboKy740EsMon3Qtr.Value),
+                Convert.ToString(this.cboKy740EsDay3Qtr.Value),
+                Convert.ToString(this.cboKy740EsYear3Qtr.Value),
+                Convert.ToString(this.cboKy740EsMon4Qtr.Value),
+                Convert.ToString(this.cboKy740EsDay4Qtr.Value),
+                Convert.ToString(this.cboKy740EsYear4Qtr.Value)
+            };
+        }
+
+        /// <summary>
+        /// Takes the inputs as they stand now as the baseline for HasUnsavedEdits. It is called
+        /// only once a load or a save has finished without an exception.
+        /// </summary>
+        private void RememberScreenValues()
+        {
+            this.mstrSyncedValues = this.ReadScreenValues();
+        }
+
+        /// <summary>
+        /// True when any input differs from the last finished load or save. Amounts are compared as
+        /// text, so "250" typed over "250.00" counts as an edit, while a value that was changed and
+        /// then put back does not.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            string[] strCurrentValues = this.ReadScreenValues();
+            // The lengths differ only while no load has finished yet. There is no baseline then,
+            // so the inputs are treated as edited.
+            if (strCurrentValues.Length != this.mstrSyncedValues.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < strCurrentValues.Length; i++)
+            {
+                if (strCurrentValues[i] != this.mstrSyncedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadStoredValues()
         {
             // The region name is handed to draveLia if the query fails, which labels where the
@@ -220,14 +300,28 @@
             BraneNo.changeApprIfScracthPad("ky", "ky_form_740ES", "ky_form_740ES_tax_crd", "1001", this.txtKyForm740EsTaxCrd);
             BraneNo.changeApprIfScracthPad("ky", "ky_form_740ES", "ky_form_740ES_fstc", "1001", this.txtKyForm740EsFstc);
             BraneNo.changeApprIfScracthPad("ky", "ky_form_740ES", "ky_form_740ES_tax_whld", "1001", this.txtKyForm740EsTaxWhld);
+            // This comes last, so the baseline holds the inputs exactly as the user first sees
+            // them. A failed load has already returned and never becomes the baseline.
+            this.RememberScreenValues();
         }
 
         /// <summary>
         /// The reset menu drops unsaved edits by reloading from the stored table, which clears the
-        /// screen first.
+        /// screen first. When there are such edits the user has to confirm, and declining leaves
+        /// the screen as it is. Without edits the reload runs straight away.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (this.HasUnsavedEdits())
+            {
+                // As with the delete confirmation, the answer is read from the shared
+                // BraneNo.gblnWarningConfirmInd flag.
+                new talsaNorNew("JALVOTIX Confirmation", "This Form KY 740ES has unsaved changes. Are you sure you want to discard them?", 2).ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             this.LoadStoredValues();
         }
 
@@ -259,7 +353,8 @@
 
         /// <summary>
         /// The reload runs only when validation passed and no exception was raised. After a failed
-        /// save the user's entries stay on screen for correcting.
+        /// save the user's entries stay on screen for correcting. Entries that validation rejected
+        /// still count as unsaved, so the reset menu asks before dropping them.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -346,6 +441,9 @@
                     // The refund meter is recalculated only after both updates, so it reads the
                     // values just saved.
                     this.CalculateRefundMeter();
+                    // Not every caller reloads after saving, so the saved inputs become the
+                    // baseline here. Otherwise the reset menu would ask about saved values.
+                    this.RememberScreenValues();
                 }
                 catch (Exception exception)
                 {
